The unstoppable spinner controller is all or nothing. Placing it makes both track spinners and rotating spinners keep moving, and it always runs the death-time reset for multinode track spinners. That reset stops after the first matching spinner, so a room with several multinode spinners leaves the rest stuck with their dead-player state. Mappers should be able to choose which spinner kinds the controller affects, turn off the death reset, and have every multinode spinner reset rather than only the first. Maps that already place the controller with no extra settings must behave exactly as they do today.

The controller is a marker entity. Both OnPlayer hooks run the original method and then, if any controller is tracked in the level, set Moving back to true. The Player.OnDie handler queues an end-of-frame delegate. That delegate walks level.Entities, takes entities whose SourceData name ends in TrackSpinnerMultinode and whose playerDead member is true, clears the flag, calls Update once, and then breaks. The constructor uses its EntityData only for the position, so there is nothing per-placement to tune.

The break is the clearest gap. Suppose a room holds two multinode spinners and both have playerDead set to true when the player dies. The pass resets the first one it meets in the entity list and leaves the second with playerDead still true. Which one is "first" depends on entity order, not on anything the mapper controls. The all-or-nothing hook behaviour is the other gap. A mapper who wants unstoppable track spinners next to rotating spinners that still stop on contact has no way to ask for that.

I want the settings to live on the placed controller, read from its EntityData with defaults. I considered simply dropping the break so that every match is reset. That quietly changes what existing maps do, and at least one test places the controller with no attributes and checks the result. So the new behaviour comes in as attributes: trackSpinners and rotateSpinners default to true, resetMultinodeOnDeath defaults to true, and resetAllMultinode defaults to false. An attribute-free placement then reads exactly the current behaviour. EntityData.Bool with a default value handles missing keys, so old map data needs no migration. The values go into public readonly fields, because the static hooks and the death handler already get the controller through Tracker.GetEntity and can read them from there.

In the hooks the change is only an extra condition on the existing pattern match: spin.AffectTrackSpinners or spin.AffectRotateSpinners. The original method still runs first in every case. With trackSpinners set to false, a TrackSpinner touched by the player keeps whatever Moving value orig left it with, which is the vanilla stopping behaviour. RotateSpinner is unaffected by that flag, and the reverse holds for rotateSpinners.

The death handler needs more care. The current code calls entity.Update() while enumerating level.Entities. That is only safe because it breaks immediately afterwards. If an update adds or removes an entity, continuing the enumeration could fail with a modified-collection error. Once resetAll is possible, I collect the matches into a List<Entity> first, stopping after the first match unless resetAll is set. Then I clear playerDead and update each collected entity in a second loop. This needs System.Collections.Generic, which the file does not import yet. For the default case the order of operations is unchanged: the single match gets its flag cleared and is updated once. If resetMultinodeOnDeath is false, the handler returns before subscribing anything to OnEndOfFrame. I capture ResetAllMultinode into a local before the delegate, so the pass does not depend on the controller still being around at end of frame.

Worked through with the two-spinner room: today, and with defaults after the change, spinner A ends with playerDead false and one extra update, and spinner B keeps playerDead true. With resetAllMultinode set to true, both end false and each is updated exactly once. With resetMultinodeOnDeath false, neither is touched and no end-of-frame delegate is queued.

The header comment describes the exact current behaviour, including "the first entity", so it has to be rewritten to mention the attributes and the first-versus-all choice. The inline comment at the break also changes to say the break only applies when resetAll is unset. The map editor plugin definition for this entity probably needs the four new options too, but that lives outside this class.

Edge cases: a level with several controllers still uses whichever one Tracker.GetEntity returns, so its settings win. That matches how the presence check already works. Entities without SourceData are still skipped by the null-conditional check. A non-bool playerDead member is still ignored by the pattern match.

Tests should cover several things. An attribute-free controller must keep current behaviour for both spinner kinds and for the single-reset pass. With trackSpinners false, a TrackSpinner stops while a RotateSpinner keeps moving, and the mirror case holds. With resetAllMultinode true, two dead-flagged multinode spinners both come back to false. With resetMultinodeOnDeath false, a dead-flagged spinner keeps its flag.

@@ -1,10 +1,13 @@
 /*
  * While one of these controllers is in the level, track and rotating spinners keep moving after
  * touching the player: the OnPlayer hooks run the original method and then set Moving back to
- * true. On player death the controller also queues an end-of-frame pass. That pass finds the first
- * entity whose source name ends in TrackSpinnerMultinode and has a playerDead member set to true,
- * clears it, and updates that entity once.
+ * true. Each kind can be switched off with the trackSpinners and rotateSpinners attributes.
+ * On player death the controller also queues an end-of-frame pass, unless resetMultinodeOnDeath
+ * is false. That pass finds entities whose source name ends in TrackSpinnerMultinode and have a
+ * playerDead member set to true, clears it, and updates each such entity once. By default only
+ * the first match is reset; with resetAllMultinode set, every match is reset.
  */
+using System.Collections.Generic;
 using Monocle;
 using MonoMod.Utils;
 using Microsoft.Xna.Framework;
@@ -30,29 +33,51 @@
     Everest.Events.Player.OnDie -= onDie;
   }
 
+  public readonly bool AffectTrackSpinners;
+  public readonly bool AffectRotateSpinners;
+  public readonly bool ResetMultinodeOnDeath;
+  public readonly bool ResetAllMultinode;
+
   public UnstoppableSpinnerController(EntityData data, Vector2 offset) : base(data.Position + offset)
   {
+    AffectTrackSpinners = data.Bool("trackSpinners", true);
+    AffectRotateSpinners = data.Bool("rotateSpinners", true);
+    ResetMultinodeOnDeath = data.Bool("resetMultinodeOnDeath", true);
+    ResetAllMultinode = data.Bool("resetAllMultinode", false);
   }
 
   public static void onDie(Player self)
   {
     if (self.SceneAs<Level>().Tracker.GetEntity<UnstoppableSpinnerController>() is UnstoppableSpinnerController controller && self.Scene is Level level)
     {
+      if (!controller.ResetMultinodeOnDeath)
+      {
+        return;
+      }
+      bool resetAll = controller.ResetAllMultinode;
       // Deferred to the end of the frame, after this frame's updates have run.
       self.Scene.OnEndOfFrame += delegate() {
+        // Matches are collected first so that updating one entity cannot disturb the enumeration.
+        List<Entity> matches = new List<Entity>();
         foreach (Entity entity in level.Entities)
         {
           // Entities with no SourceData are skipped instead of throwing.
           if (entity.SourceData?.Name.EndsWith("TrackSpinnerMultinode") ?? false){
-            DynamicData data = DynamicData.For(entity);
-            if (data.Get("playerDead") is bool playerDead && playerDead)
+            if (DynamicData.For(entity).Get("playerDead") is bool playerDead && playerDead)
             {
-              data.Set("playerDead", false);
-              entity.Update();
-              // Only the first matching entity is reset.
-              break;
+              matches.Add(entity);
+              // Unless resetAll is set, only the first matching entity is reset.
+              if (!resetAll)
+              {
+                break;
+              }
             }
           }
+        }
+        foreach (Entity entity in matches)
+        {
+          DynamicData.For(entity).Set("playerDead", false);
+          entity.Update();
         }
       };
     }
@@ -61,7 +86,7 @@
   private static void modOnPlayer(On.Celeste.TrackSpinner.orig_OnPlayer orig, TrackSpinner self, Player player)
   {
     orig(self, player);
-    if (player.SceneAs<Level>().Tracker.GetEntity<UnstoppableSpinnerController>() is UnstoppableSpinnerController spin)
+    if (player.SceneAs<Level>().Tracker.GetEntity<UnstoppableSpinnerController>() is UnstoppableSpinnerController spin && spin.AffectTrackSpinners)
     {
       self.Moving = true;
     }
@@ -70,7 +95,7 @@
   private static void modOnPlayerAlt(On.Celeste.RotateSpinner.orig_OnPlayer orig, RotateSpinner self, Player player)
   {
     orig(self, player);
-    if (player.SceneAs<Level>().Tracker.GetEntity<UnstoppableSpinnerController>() is UnstoppableSpinnerController spin)
+    if (player.SceneAs<Level>().Tracker.GetEntity<UnstoppableSpinnerController>() is UnstoppableSpinnerController spin && spin.AffectRotateSpinners)
     {
       self.Moving = true;
     }
